The cached picture's path is spelled out by hand four times in CategoryBTN, and the download finish removes the queue entry separately in both outcome branches. Any change to the cache location means touching every copy. Each of these should be stated once, with the same behaviour as today.

The button builds the cache path from persistentDataPath, the "/ImageGallery/Picture/" folder, ImageName and ".jpg". It does this in Update's existence check, in Request's existence check, in the "file:///" URL it hands to WWW, and in the WriteAllBytes call that saves a finished download. The four copies must agree exactly. If one drifts, say by a different extension or folder, the button could save a file that its own existence check never finds, and the ring and colour logic in Update would disagree with Request.

I want a single private read-only property on the component that returns that path, and all four sites should read from it. A property fits better than a cached field because ImageName is public and is assigned from outside after the object is created, so the path has to be computed when it is read and not at Start. Keeping it private means ImageName, CallRequest and DisposeDownload, which other scripts use, stay exactly as they are. For ImageName "sunset", every site produces persistentDataPath + "/ImageGallery/Picture/sunset.jpg" today, and each one still produces that same string afterwards. The WWW URL is still "file:///" followed by that path.

The tail of the download loop has the same kind of repetition. Both the success branch and the else branch end with UI_Controller.DownloadQueue.Remove(ImageName). I am moving that single call after the if/else. The success branch still writes the bytes and prints "Save". The failure branch still prints the error. Then the key is removed once on either path, so the comment saying the key is removed on both paths stays true. If WriteAllBytes throws, the key is left in place, exactly as it is now. There is no ordering difference, since Remove already ran after the print on both paths.

Nothing outside these spots needs to change. A quick check should confirm three things: a cached image still opens the flat view, a fresh download still lands where Update looks for it, and a cancelled or failed download still clears the progress ring.

@@ -20,11 +20,16 @@
 		FlatView = GameObject.Find("UI/ImageFlatView");
 	}
 	
+	// Cache location of this button's picture; Update and Request both read it.
+	private string LocalPath {
+		get { return Application.persistentDataPath + "/ImageGallery/Picture/" + ImageName + ".jpg"; }
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// lastTime is set only in Start, so once 0.2 s have passed this block runs every frame.
 		if(Time.time > lastTime + 0.2f){
-			if(File.Exists(Application.persistentDataPath + "/ImageGallery/Picture/" + ImageName + ".jpg")){
+			if(File.Exists(LocalPath)){
 				transform.parent.GetChild(3).gameObject.SetActive(true);
 				GetComponent<Image>().color = new Color(1,1,1,1);
 			}
@@ -52,9 +57,9 @@
 	}
 	IEnumerator Request(){
 		print ("finding file");
-		if(File.Exists(Application.persistentDataPath + "/ImageGallery/Picture/" + ImageName + ".jpg")){
+		if(File.Exists(LocalPath)){
 			print ("file exists");
-			WWW ReadFile = new WWW("file:///" + Application.persistentDataPath + "/ImageGallery/Picture/" + ImageName + ".jpg");
+			WWW ReadFile = new WWW("file:///" + LocalPath);
 			yield return ReadFile;
 			if(ReadFile.isDone){
 				print ("Ready");
@@ -94,18 +99,13 @@
 				// The key is removed on both paths so Update hides the ring. A failed or cancelled
 				// download writes nothing, and the button can try again.
 				if(DownloadFile.isDone && string.IsNullOrEmpty(DownloadFile.error)){
-					
-					File.WriteAllBytes(Application.persistentDataPath + "/ImageGallery/Picture/" + ImageName + ".jpg" , DownloadFile.bytes);
+					File.WriteAllBytes(LocalPath , DownloadFile.bytes);
 					print ("Save");
-					UI_Controller.DownloadQueue.Remove(ImageName);
-					
 				}
-				
 				else{
-					
 					print (DownloadFile.error);
-					UI_Controller.DownloadQueue.Remove(ImageName);
 				}
+				UI_Controller.DownloadQueue.Remove(ImageName);
 			}
 			
 		}
